The x86Test case that expects exit code 1 "without the database" can pass for the wrong reason. Only the top level of the build output goes into the temporary copy, so a tool that needs anything in a subfolder fails in the copy whether the database is reachable or not. The tool also runs in the test runner's working directory. If the port setting is absent, the edit silently does nothing. A failed assertion leaves the temp folder behind. Exit code 1 should be shown to come from the unreachable port alone, and the copy should always be cleaned up.

The test runs the x86Test tool three times. The first two runs use the build output against the live database and expect 0. The third run uses a copy whose connection string has port 3050 changed to 3059, and expects 1. The third run is the one that proves the tool reports a missing database. Its value depends on the copy being equivalent to the original in every way except the port.

It is not equivalent today. The copy loop uses Directory.GetFiles(folder) without recursion, so only top-level files are copied. A net48 build output often has subfolders, such as satellite resource folders or per-architecture native library folders. For a tool named x86Test that talks to Firebird, a native client in a subfolder is quite likely. If anything the tool loads lives in such a subfolder, the copy fails at start-up or on first connection with a non-zero code, whatever the port is. The assertion then passes without ever testing the port. Concretely, with a folder holding the exe, its config and an x86 subfolder, the copy today gets two files and no x86 folder. After the change it gets all three entries.

I fix this at the cause with a small recursive helper, CopyFolder. It creates the target, copies the files, then recurses into each subdirectory under the same name. Directory.GetFiles with SearchOption.AllDirectories is the other route the code suggests. It would need the relative path of every file and a CreateDirectory for each parent, which is clumsier than recursing.

A complete copy is still not proof on its own. So before touching the config, I run the untouched copy and require exit code 0. If that passes and the port-edited copy then gives 1, the only difference between the two runs is the port. For the same reason I assert that the config text contains "Port=3050" before replacing it. Today, if the build's config used another port or spelling, Replace would return the text unchanged, the copy would still reach the database, and the test would fail with a confusing 0-versus-1 mismatch. The new check names the real problem.

RunX86Test starts mono with UseShellExecute false and no WorkingDirectory, so the tool inherits the test runner's current directory. Anything the tool resolves relative to the current directory, such as Spring configuration or log paths, probably resolves outside the folder under test. For the copy, that means it might read files that are not the ones being tested. Setting WorkingDirectory to the folder passed in makes each run self-contained. I restructure the ProcessStartInfo into an initializer with both properties and extend the comment. ExitCode still comes from the tool, because the shell is still not involved.

I also check at the start that the exe exists in the computed build folder. The Root property climbs four folders, and if the tool has not been built there, mono fails to load the assembly with a non-zero exit. The first assertion would then report a bare 0-versus-something mismatch. The explicit check with a message naming the folder makes that case obvious.

Cleanup moves into try/finally. Today Directory.Delete(copy, true) runs only after the last assertion succeeds, so every failure after the copy is created leaves an x86test-<guid> folder in the temp directory. The finally block deletes the copy only if it exists. CopyFolder could in principle throw before creating the target, and an unconditional delete would then throw DirectoryNotFoundException and hide the original error.

None of the assertions are loosened. The two database runs still expect 0 and the port-edited run still expects 1. The unique folder naming and the port values are unchanged. The comment about copying is reworded to mention subfolders. The comments on the port move and the exit-code semantics stay true and are kept. The other tests in the class do not use RunX86Test or the copy, so they are unaffected.

@@ -94,18 +94,40 @@
         static int RunX86Test(string folder)
         {
             // Starts the tool under mono without the shell, so ExitCode is the tool's own exit
-            // code.
-            using (var process = Process.Start(new ProcessStartInfo("mono", Path.Combine(folder, "Dorvera.ZalvoLin.Tools.x86Test.exe")) { UseShellExecute = false }))
+            // code. The tool runs inside the folder under test, so relative paths resolve there
+            // and not in the test runner's working directory.
+            var info = new ProcessStartInfo("mono", Path.Combine(folder, "Dorvera.ZalvoLin.Tools.x86Test.exe"))
+            {
+                UseShellExecute = false,
+                WorkingDirectory = folder
+            };
+            using (var process = Process.Start(info))
             {
                 process.WaitForExit();
                 return process.ExitCode;
             }
         }
 
+        /// <summary>
+        /// Copies every file of the folder, subfolders included, so that the copy holds the whole
+        /// build output and not only its top level.
+        /// </summary>
+        static void CopyFolder(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+            foreach (string directory in Directory.GetDirectories(source))
+                CopyFolder(directory, Path.Combine(target, Path.GetFileName(directory)));
+        }
+
         [Fact]
         public void X86TestExitsZeroWithTheDatabaseAndOneWithoutIt()
         {
             string folder = Path.Combine(Root, "Dorvera.ZalvoLin.Tools.x86Test", "bin", "Debug", "net48");
+            // Without the build output mono cannot load the tool, and the exit codes below would
+            // say nothing about the database.
+            Assert.True(File.Exists(Path.Combine(folder, "Dorvera.ZalvoLin.Tools.x86Test.exe")), "x86Test build output not found in " + folder);
             using (var connection = new FbConnection(Connection))
             {
                 connection.Open();
@@ -121,18 +143,29 @@
                 .SaveConfiguration(new ConfigVO { Type = ConfigType.PricePreview });
             Assert.Equal(0, RunX86Test(folder));
 
-            // The tool's files are copied to a unique temp folder so that editing its
-            // configuration leaves the build output untouched.
+            // The tool's files, subfolders included, are copied to a unique temp folder so that
+            // editing its configuration leaves the build output untouched.
             string copy = Path.Combine(Path.GetTempPath(), "x86test-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(copy);
-            foreach (string file in Directory.GetFiles(folder))
-                File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
-            string config = Path.Combine(copy, "Dorvera.ZalvoLin.Tools.x86Test.exe.config");
-            // Moving the connection from port 3050 to 3059 leaves the copy without a reachable
-            // database, and exit code 1 is expected.
-            File.WriteAllText(config, File.ReadAllText(config).Replace("Port=3050", "Port=3059"));
-            Assert.Equal(1, RunX86Test(copy));
-            Directory.Delete(copy, true);
+            try
+            {
+                CopyFolder(folder, copy);
+                // The untouched copy must still exit 0, so the exit code 1 below comes from the
+                // port and not from something missing in the copy.
+                Assert.Equal(0, RunX86Test(copy));
+                string config = Path.Combine(copy, "Dorvera.ZalvoLin.Tools.x86Test.exe.config");
+                string text = File.ReadAllText(config);
+                // Without this port in the connection string the replacement would change nothing.
+                Assert.Contains("Port=3050", text);
+                // Moving the connection from port 3050 to 3059 leaves the copy without a reachable
+                // database, and exit code 1 is expected.
+                File.WriteAllText(config, text.Replace("Port=3050", "Port=3059"));
+                Assert.Equal(1, RunX86Test(copy));
+            }
+            finally
+            {
+                if (Directory.Exists(copy))
+                    Directory.Delete(copy, true);
+            }
         }
     }
 }
